Text near the right side of the convergence chart runs off the plot. When a burst of levels confirms late in the window, the "⚡ 3 levels in 45 s" note starts beside the last badge and is mostly lost, and late clock times on the axis can lose their last digits. Every label should end by the plot's right edge. The burst note should sit left of its badges when there is no room on the right. Axis times, the deadline's included, should be spaced by where they are really drawn, and left out when too close. Labels that already fit stay put.

The chart places text in two ways. Price takes a wanted position, estimates the text width as 0.56 times the font size per character, and builds a rectangle from it. Label puts a TextBlock straight on the canvas. Both hold the left side with Math.Max(0, x), but neither holds the right side. Only the alignRight branch in Price looks that way, with 332 - w - 2. Any other label that starts near the right edge simply runs on.

The burst note shows this most clearly. It starts at rx + g.Count * 16 + 3, just past the badge row. Take rx = 280 and three badges: the note starts at 331, while "⚡ 3 levels in 45 s" is 18 characters at size 9, about 90.7 px by the chart's own estimate. It would end near 422, far past the 332 that right-aligned labels respect, so almost none of it can be read. A late burst is exactly the case where a reader wants that note.

The clock times have the same fault in a milder form. A group's time starts at x0 - 12 with no cap. With x0 = 329 it starts at 317, and a five-character time such as 10:41 takes about 25.2 px, so it ends near 342. The deadline time does have a cap, a fixed 308, but that number knows nothing about the text length, and for five characters it still ends at 333.2.

The cause is a missing right-hand limit, so I want one rule for it and not another hand-picked cap per call. Label is the lowest common point, and Price already ends in a position it has to know in advance. I add a small FitX that returns the wanted x, pulled left until the estimated text ends at W - Right, and never below 0. The width estimate moves to TextWidth so that Price and FitX cannot drift apart. Measuring real text through WPF would be more exact, but the rest of the layout rests on the rough estimate, and mixing the two would make rectangles and drawn text disagree.

Price has to use the fitted x before it builds its rectangle. If only Label moved the text, the rectangle recorded for overlap checks would describe a place where the text no longer is. The right-aligned branch keeps its formula and gives the same number as before, since W - Right is 332.

Fitting alone is wrong for the burst note. Pulled back from 331, it would start near 241 and cover the very badges it counts. So the note chooses a side first: right of the row when it fits, otherwise ending 5 px before the row begins. With rx = 280 it now starts at about 184.3 and ends at 275. When the right side has room, its position is unchanged. A row so long that neither side has room still falls back to x 0 through FitX and may touch the badges; that needs at least nine levels in one group, so I accept it.

Moving axis times to the left creates a second problem. The present check compares x0 with the previous x0, which works only while every label sits at x0 - 12. Once a label is shifted, the anchors no longer tell how far apart the texts are. The deadline already suffers from this: with lastLabel at 303 and the deadline at 332 the difference is 29, so it is drawn at 308, although the previous time starts at 291 and runs to about 316. The two overlap.

I therefore put axis times through one local function, AxisTime, which works out the drawn start, compares it with the previous drawn start, and remembers it. The threshold stays at 28. For labels that are not shifted, both sides of the subtraction lose the same 12, so the decision is the same as today. In the deadline example the starts are 306.8 and 291, which is 15.8 apart, so the deadline time is left out. A late mark's time can be skipped in the same way, and I prefer that to two times printed over each other; the first one drawn wins, as now.

The fixed 308 goes away with this. A five-character deadline at the far right starts at 306.8, and a four-character one at 311.8, each ending at 332. The dd <= end condition stays, so no new deadline times appear. The swing card and the swing chart take TextOn from this class, and that has no part in this change.

Tests should pin down positions on the built canvas: a late burst whose note ends before its first badge, an early burst whose note still starts right of the row, and a late time whose start plus estimated width does not pass 332. One more should place a mark and a deadline as in the example above and expect a single time there. These need an STA thread because they create WPF elements, and it still has to be checked whether the test project has that set up.

@@ -151,10 +151,11 @@
         var placed = new List<Rect>();
         void Price(string text, double x, double y, Brush brush, double size = 9.5, bool alignRight = false)
         {
-            var w = text.Length * size * 0.56;
-            // Right-aligned labels end 2 px short of x 332, using the same rough width estimate of
-            // 0.56 × font size per character.
-            if (alignRight) x = 332 - w - 2;
+            var w = TextWidth(text, size);
+            // Right-aligned labels end 2 px short of the plot's right edge (x 332). The others
+            // start at x, pulled left when they would run past that edge. This is settled before
+            // the overlap test, so the rect is where the text really lands.
+            x = alignRight ? W - Right - w - 2 : FitX(text, x, size);
             // Top is clamped to 157 so a label of size 9 or 9.5 (height size + 3) still ends
             // inside the 170 px canvas.
             var rect = new Rect(Math.Max(0, x), Math.Clamp(y, 0, 157), w, size + 3);
@@ -241,9 +242,22 @@
             if (g != null && Math.Abs(p.x - g[^1].x) < 15 && Math.Abs(p.y - g[^1].y) < 15) g.Add(p);
             else groups.Add(new() { p });
         }
+        // Left edge of the last time drawn on the axis.
+        var lastLabel = double.MinValue;
+        void AxisTime(DateTimeOffset t)
+        {
+            var text = Clock(t);
+            var left = FitX(text, X(t) - 12, 9);
+            // A time is skipped when it would start within 28 px of the previous one, so the
+            // labels never overlap on the axis. Drawn positions are compared, because a label
+            // near the right edge is pulled left of its own time.
+            if (left - lastLabel <= 28) return;
+            Label(bmp, text, left, 156, muted, 9);
+            lastLabel = left;
+        }
+
         // A numbered badge per mark, details on hover; a group fans its badges out into a
         // row above (or below) its marks, each tied back to its mark by a thin line.
-        var lastLabel = double.MinValue;
         foreach (var g in groups)
         {
             if (g.Count == 1)
@@ -277,14 +291,19 @@
                 // The burst note appears only for three or more levels that confirmed within two
                 // minutes of each other.
                 if (g.Count >= 3 && gap <= 120)
-                    Price($"⚡ {g.Count} levels in {Math.Round(gap):0} s", rx + g.Count * 16 + 3,
-                        ry + 1, wait, 9, alignRight: false);
-            }
-
-            var x0 = g[0].x;
-            // A time label is skipped when it would land within 28 px of the previous one, so the
-            // labels never overlap on the axis.
-            if (x0 - lastLabel > 28) { Label(bmp, Clock(g[0].m.At), x0 - 12, 156, muted, 9); lastLabel = x0; }
+                {
+                    var burst = $"⚡ {g.Count} levels in {Math.Round(gap):0} s";
+                    var burstW = TextWidth(burst, 9);
+                    // Right of the badge row when the note fits there, else left of it: pulled
+                    // back from the edge it would cover the badges it counts.
+                    var burstX = rx + g.Count * 16 + 3;
+                    if (burstX + burstW > W - Right) burstX = rx - 5 - burstW;
+                    Price(burst, burstX, ry + 1, wait, 9, alignRight: false);
+                }
+            }
+
+            // One time per group, that of its first mark.
+            AxisTime(g[0].m.At);
         }
 
         // The result is pinned at the computed target price even on a miss, so it reads on the
@@ -310,8 +329,7 @@
             Label(bmp, $"expired {Clock(exp)}", Math.Min(X(exp) + 4, 262), 14, muted, 9.5);
 
         // Deadline landmark on the time axis, unless a mark's time label sits too close.
-        if (r.Deadline is { } dd && dd <= end && X(dd) - lastLabel > 28)
-            Label(bmp, Clock(dd), Math.Min(X(dd) - 12, 308), 156, muted, 9);
+        if (r.Deadline is { } dd && dd <= end) AxisTime(dd);
         return bmp;
     }
 
@@ -319,10 +337,18 @@
         canvas.Children.Add(new TextBlock { Text = text, Width = W - 20, TextWrapping = TextWrapping.Wrap,
             FontSize = 11, Foreground = muted, Margin = new Thickness(10, 34 + 35, 0, 0) });
 
+    // A rough width, 0.56 × font size per character: close enough to place a label by.
+    private static double TextWidth(string text, double size) => text.Length * size * 0.56;
+
+    // Where a label wanted at x starts so that it ends by the plot's right edge. A label too
+    // wide for the plot starts at 0.
+    private static double FitX(string text, double x, double size) =>
+        Math.Max(0, Math.Min(x, W - Right - TextWidth(text, size)));
+
     private static void Label(Canvas canvas, string text, double x, double y, Brush brush, double size)
     {
         var tb = new TextBlock { Text = text, FontSize = size, Foreground = brush };
-        Canvas.SetLeft(tb, Math.Max(0, x)); Canvas.SetTop(tb, Math.Clamp(y, 0, 157));
+        Canvas.SetLeft(tb, FitX(text, x, size)); Canvas.SetTop(tb, Math.Clamp(y, 0, 157));
         canvas.Children.Add(tb);
     }
 
